The end-of-level screen breaks at the edges of the elapsed time. If the board is already full when play starts, victory comes on the first frame with a level time of zero. The experience formula then divides by zero, so the victory countdown never runs and the level is never completed.

Separately, a time just under a whole minute (for example 59.7 seconds) shows as "00:60" instead of "01:00".

The minutes and seconds should agree on screen and in the experience sum. An instant clear should finish like any other fast clear.

When `_victory` is set, `Update` splits `levelTimer` in two ways. Minutes come from `Mathf.Floor(levelTimer / 60)`. Seconds come from `Mathf.RoundToInt(levelTimer % 60)`. The time bonus is then `6 * (50/((minutes*100)+seconds))`, which is integer division. If the rounded time is zero minutes and zero seconds, the divisor is 0 and C# throws a DivideByZeroException.

That can really happen. `CheckFullGrid` is the first thing `Update` does, before `levelTimer` is advanced. So a board whose non-heart cells are all full from the start, or a board that probably has no non-heart cells at all for a very small `mapDensity`, sets `_victory` on the first frame with `levelTimer` at exactly 0. Victory also stays set forever. The same line therefore throws on every frame, before the `victoryScreenTimer` check, and `ApplicationModel.completeLevel` is never reached. The victory box still draws, because `OnGUI` does no integer division, but the player is stuck on it.

The second weakness is that the two halves are rounded separately. Minutes are floored and seconds are rounded. `OnGUI` does the same thing with `Mathf.Floor(levelTimer / 60).ToString("00")` and `(levelTimer % 60).ToString("00")`, where the format string rounds the remainder. So a time of 59.7 shows as minutes "00" and seconds "60", giving "00:60". In `Update`, 119.6 gives minutes 1 and seconds 60. The bonus there is 0 either way, but the pair is still not a real clock time.

I want a single helper that rounds `levelTimer` once to whole seconds and then splits that total with `/ 60` and `% 60`. Both `Update` and `OnGUI` will call it, so the label and the experience sum always come from the same numbers. I prefer this to patching the seconds when they reach 60, because that would need the carry logic written twice.

For the zero case, I clamp the divisor with `Mathf.Max(1, ...)` so the time counts as at least one second. I also considered giving no time bonus for an instant clear. However, the formula clearly rewards speed: a one-second clear already earns `6 * 50 = 300`. Paying less for an even faster clear would be odd, so the clamp keeps the reward monotonic. The odd `minutes*100` weighting stays as it is. Changing it would change experience for ordinary clears, which this task does not ask for.

Here is level index 2 cleared with `levelTimer` at 0. Today `minutes` and `seconds` are both 0 and the experience line throws on every frame. With the new lines the split still gives 0 and 0, the divisor becomes 1, and the experience is 75 + 300 = 375. The countdown then proceeds and `completeLevel(375)` is called after four seconds. The same applies to a total that rounds to 0, such as 0.3 seconds.

Now take 59.7 seconds. Today the label reads "00:60". With the new split the total is 60, so minutes is 1, seconds is 0, and the label reads "01:00". The experience divisor becomes 100 instead of 60. Both give a bonus of 0, so no award changes there.

For ordinary times the results stay the same. At 20 seconds, `minutes` is 0 and `seconds` is 20 in both versions, giving 75 + 12 = 87 for level index 2, as the existing comment says. At 125.4 seconds, the old display gives "02" from the floor and "05" from the rounded remainder. The new split rounds 125.4 to 125, which is again 2 and 5. Rounding the total and rounding only the remainder differ only where the remainder crosses 60, which is exactly the case being fixed.

Some comments need updating. The `OnGUI` note about 125.4 showing as 02:05 stays true, but it should now say that both parts come from one rounded total and mention the 59.7 case. The experience comment in `Update` gets a note explaining why the clamp exists. In `OnGUI`, the strings are renamed to `minutesText` and `secondsText` because the ints now carry the plain names, and the label concatenation changes to match. `_levelExperience` is still recomputed each frame and still stays constant once `levelTimer` stops growing.

A test should start a level with every non-heart cell already full. It should check that no exception occurs, that the experience is `(currentLevel+1)*25 + 300`, and that `completeLevel` is reached once the four-second timer runs out. A second test should set `levelTimer` to 59.7 and check the label reads "Level Time: 01:00". A third should check that 20 and 125.4 seconds give the same text and experience as before.

@@ -79,12 +79,19 @@
 		CheckFullGrid();
 
 		if (_victory) {
-			int minutes = (int)Mathf.Floor(levelTimer / 60);
-			int seconds = Mathf.RoundToInt(levelTimer % 60);
+			int minutes;
+			int seconds;
+			GetLevelTime(out minutes, out seconds);
+
+			// A board that is already full when play starts wins on the first frame with
+			// levelTimer at 0, so the time counts as at least one second; otherwise the bonus
+			// below would divide by zero on every frame and completeLevel would never be reached.
+			int elapsed = Mathf.Max(1, (minutes*100)+seconds);
 
 			// Integer arithmetic: level index 2 cleared in 0:20 gives 75 + 6 * (50 / 20) = 75 + 12
-			// = 87, and from 0:51 on the time bonus is 0.
-			_levelExperience =  ((ApplicationModel.currentLevel+1) * 25) +  ((6 * (50/((minutes*100)+seconds))));
+			// = 87, an instant clear gives 75 + 6 * (50 / 1) = 375, and from 0:51 on the time
+			// bonus is 0.
+			_levelExperience =  ((ApplicationModel.currentLevel+1) * 25) +  ((6 * (50/elapsed)));
 
 			// Recomputed each frame, but levelTimer no longer grows after victory, so the value
 			// stays the same.
@@ -342,14 +349,31 @@
 		_victory = true;
 	}
 
+	/// <summary>
+	/// Splits levelTimer into whole minutes and seconds. The total is rounded once before the
+	/// split, so a time just under a full minute carries over instead of reading as 60 seconds.
+	/// </summary>
+	private void GetLevelTime(out int minutes, out int seconds)
+	{
+		int totalSeconds = Mathf.RoundToInt(levelTimer);
+
+		minutes = totalSeconds / 60;
+		seconds = totalSeconds % 60;
+	}
+
 	private void OnGUI() {
 		if (_victory) {
 			// The box covers the whole screen, using the sizes stored in ApplicationModel.
 			GUI.Box (new Rect (0,0,ApplicationModel.screenWidth,ApplicationModel.screenHeight), victoryScreen);
 
-			string minutes = Mathf.Floor(levelTimer / 60).ToString("00");
-			// The "00" format rounds the remainder, so 125.4 seconds shows as 02:05.
-			string seconds = (levelTimer % 60).ToString("00");
+			int minutes;
+			int seconds;
+			GetLevelTime(out minutes, out seconds);
+
+			// Both parts come from one rounded total, so 125.4 seconds shows as 02:05 and 59.7
+			// seconds as 01:00 rather than 00:60.
+			string minutesText = minutes.ToString("00");
+			string secondsText = seconds.ToString("00");
 
 			int labelPositionX = ApplicationModel.screenWidth/2 - 50;
 			int labelPositionY = ApplicationModel.screenHeight/2 - 50;
@@ -359,7 +383,7 @@
 			text_style.fontSize = 24;
 			text_style.normal.textColor = Color.white;
 			
-			GUI.Label (new Rect (labelPositionX, labelPositionY , 250, 100), "Level Time: " + minutes + ":" + seconds, text_style);
+			GUI.Label (new Rect (labelPositionX, labelPositionY , 250, 100), "Level Time: " + minutesText + ":" + secondsText, text_style);
 			GUI.Label (new Rect (labelPositionX, labelPositionY + 30, 250, 100), "Construction Experience: " + _levelExperience, text_style);
 		} else {
 
